The dialog tests touch each edit path only once. The value dialog is shown refusing max + 1, but no test shows that an entry exactly at the maximum is accepted. No test shows that a refusal leaves an earlier accepted value alone. The list dialog is only ever moved away from its default and never back, so a second edit on the same parameter is untested. The culture setup and the list-parameter scan are written inline, so new cases would have to copy them.

Wanted: cases that pin these boundaries and repeated edits down, while keeping every existing check.

Today the file has two facts. The value test opens ParameterDialog_Value on row 1 of group 1, which is P1-01. It feeds ApplyValue an empty string, max + 1 and "abc", and expects each to return a message. It then re-enters the current text and expects a null return with DialogResult.Cancel and nothing written. Last it enters " 40 " and expects "40.0" to be stored, P1-02's maximum to follow it, and modified to become true. The list test scans rows 1 to 29 for a writable list parameter with at least two choices. It refuses index -1 and then applies whichever of the first two choices is not current.

That proves refusal just above the limit, but not acceptance at the limit. A comparison that is off by one in the wrong direction would make the maximum itself a refused entry, and nothing here would notice. The maximum is the most likely value a user types into a "maximum speed" field, so the inclusive bound deserves its own assertion.

The second gap is order. Every refusal in the value test happens while the set is still at its defaults, so "refusal leaves the set untouched" is only shown for an untouched set. A refused entry after an accepted one is the more realistic sequence. There the thing to protect is the accepted value, not the default.

The list test has the same shape. It moves one parameter away from its default and stops. Whether a second edit, one that returns to the original choice, is written back is never checked. Nor is whether a refusal between two edits keeps the intermediate choice.

For the value dialog I want a new fact on P1-01. It first sets 40, which the existing test already proves is in range and stored as "40.0". It then opens a fresh ParameterDialog_Value and enters the maximum as text. I go through 40 first on purpose. The first test shows that re-entering the current text counts as no change and yields Cancel. If the default of a maximum-speed parameter sits at its own maximum, entering the maximum straight away would test that no-change path, not the bound.

I also open a new dialog for the second entry instead of reusing the first. That is what the main window does, one dialog per activation. It also avoids depending on whatever the dialog caches at construction. If it compares against the text it was opened with, a reused dialog could misread the entry.

For the assertion at the maximum I compare numbers, not strings. I know the stored text of 40 is "40.0", but the maximum's exact formatting is only known as whatever ReadRangePara_Max_DV returns. So I parse both with en-US and compare doubles. The same goes for P1-02's maximum, which should now follow P1-01 up to the limit. That shows the dependant update ran on this edit as well, not only for 40.

Then max + 1 on that same dialog must return a message, and the stored text must still equal what was read right after the maximum was accepted. I keep max + 1 rather than a smaller step like 0.1. The existing test already relies on max + 1 being refused, and a step below the display resolution could be rounded away by the dialog. I also assert modified stays true. A refusal must not reset the flag that a previous accepted edit raised.

As an example, suppose the maximum reads "50.0". Today only "51" is tried, against the default. With the new case, "40" gives "40.0". Then "50" is accepted with DialogResult.OK, the current value parses to 50 and P1-02's maximum parses to 50. "51" then returns a message and the current value still parses to 50.

For the list dialog, the new fact finds the same kind of row and applies the other choice through one dialog. It then opens a second dialog the way the main window would. On that dialog, -1 must be refused while the index stays at the new choice. Applying the original index must then return null, set DialogResult.OK and put the index back to the original. modified must still be true afterwards. Because the second dialog is opened after the first choice is written, the original index really differs from the current one at that point, so this tests a write, not a no-op.

Two helpers fall out of this. The row scan is now needed twice, so I move it into a FindListRow helper next to Locate. It has the same bounds, 1 to 29, the same three conditions, and returns the row so callers can keep asserting row < 30. The existing list test then calls it instead of its inline loop, with the same behaviour. The en-US culture is now parsed in several places, so a single static En field replaces the two inline GetCultureInfo calls in the first test. That needs a using for System.Globalization. Neither change loosens anything, since the assertions in the existing tests stay as they are. Finally, the header comment describes each test's flow, so I extend it to say the dialogs are also reopened on the same set, which is how the new cases check the inclusive maximum and reverting a choice.

@@ -4,8 +4,10 @@
  * into the parameter index and number the way the main window does. Apply invokes the private
  * apply method by reflection and returns its string. Each test then reads the set to see whether
  * the value, the dependent limits and the modified flag changed. A non-null return marks a refused
- * entry, and null marks an accepted one.
+ * entry, and null marks an accepted one. Further tests reopen a dialog on the same set, as the main
+ * window does for each activation, to check the inclusive maximum and reverting a list choice.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,9 @@
     /// </summary>
     public class DialogTests
     {
+        /// <summary>Culture used for every number the tests parse or format, so the decimal point is fixed.</summary>
+        private static readonly CultureInfo En = CultureInfo.GetCultureInfo("en-US");
+
         /// <summary>
         /// Runs one non-public instance method of the dialog and returns its text result, so a
         /// dialog can be tested without its OK button showing a message box.
@@ -47,6 +52,21 @@
             return range;
         }
 
+        /// <summary>
+        /// First row (1-based) of group 1 holding a writable list parameter with at least two
+        /// choices; 30 when rows 1 to 29 hold none.
+        /// </summary>
+        private static int FindListRow(Para_Drive set, out int paraIndex, out int paraNO)
+        {
+            paraIndex = -1;
+            paraNO = 0;
+            int row;
+            for (row = 1; row < 30; row++)
+                if (!Locate(set, row, out paraIndex, out paraNO) && !set.ReadListPara_ReadOnly(0, paraIndex) && set.ReadListPara_ParameterList(0, paraIndex).Length > 1)
+                    break;
+            return row;
+        }
+
         [Fact]
         public void ValueDialog_RefusesEmptyAndOutOfRange_AppliesInRangeValueWithDependants()
         {
@@ -56,13 +76,13 @@
             string before = set.ReadRangePara_Current_DV(0, pi);
             // The maximum is parsed with en-US so its decimal point reads the same under any test
             // culture; max + 1 then gives an entry just past the limit.
-            double max = double.Parse(set.ReadRangePara_Max_DV(0, pi), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+            double max = double.Parse(set.ReadRangePara_Max_DV(0, pi), En);
             ParameterDialog_Value dialog = new ParameterDialog_Value(1, paraNO, pi, 0, set);
 
             // The empty, too-large and non-numeric entries each return a message, and none of them
             // may touch the set, as the checks after the unchanged entry show.
             Assert.NotNull(Apply(dialog, "ApplyValue", ""));
-            Assert.NotNull(Apply(dialog, "ApplyValue", (max + 1).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))));
+            Assert.NotNull(Apply(dialog, "ApplyValue", (max + 1).ToString(En)));
             Assert.NotNull(Apply(dialog, "ApplyValue", "abc"));
             // Re-entering the current text is accepted but counts as no change: the dialog result
             // is Cancel, the value stays the same and modified stays false.
@@ -86,15 +106,44 @@
         }
 
         [Fact]
+        public void ValueDialog_AcceptsTheExactMaximum_KeepsItWhenJustAboveIsRefused()
+        {
+            Para_Drive set = new Para_3GV("English", "kW");
+            int pi, paraNO;
+            Assert.True(Locate(set, 1, out pi, out paraNO));   // P1-01 maximum speed
+            double max = double.Parse(set.ReadRangePara_Max_DV(0, pi), En);
+
+            // Move away from the default first, so that entering the maximum is a real change even
+            // if the default already sits at the limit.
+            Assert.Null(Apply(new ParameterDialog_Value(1, paraNO, pi, 0, set), "ApplyValue", "40"));
+            Assert.Equal("40.0", set.ReadRangePara_Current_DV(0, pi));
+
+            // A fresh dialog, as the main window opens one per activation. The limit is inclusive,
+            // and the dependent maximum of P1-02 follows it up.
+            ParameterDialog_Value dialog = new ParameterDialog_Value(1, paraNO, pi, 0, set);
+            Assert.Null(Apply(dialog, "ApplyValue", max.ToString(En)));
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            string atMax = set.ReadRangePara_Current_DV(0, pi);
+            Assert.Equal(max, double.Parse(atMax, En));
+            int pi102, no102;
+            Locate(set, 2, out pi102, out no102);
+            Assert.Equal(max, double.Parse(set.ReadRangePara_Max_DV(0, pi102), En));
+
+            // Just above the limit is still refused once a value has been accepted, and the
+            // refusal leaves the stored maximum and the modified flag as they were.
+            Assert.NotNull(Apply(dialog, "ApplyValue", (max + 1).ToString(En)));
+            Assert.Equal(atMax, set.ReadRangePara_Current_DV(0, pi));
+            Assert.True(set.modified);
+        }
+
+        [Fact]
         public void ListDialog_RefusesNoSelection_AppliesAChoice()
         {
             Para_Drive set = new Para_3GV("English", "kW");
-            int pi = -1, paraNO = 0, row;
+            int pi, paraNO;
             // Scans group 1, rows 1 to 29, for the first list parameter (Locate returns false)
             // that is writable and offers at least two choices.
-            for (row = 1; row < 30; row++)
-                if (!Locate(set, row, out pi, out paraNO) && !set.ReadListPara_ReadOnly(0, pi) && set.ReadListPara_ParameterList(0, pi).Length > 1)
-                    break;
+            int row = FindListRow(set, out pi, out paraNO);
             // Fails if no such row was found before the scan ran out.
             Assert.True(row < 30);
             int current = set.ReadListPara_CurrentIndex(0, pi);
@@ -113,5 +162,29 @@
             Assert.Equal(choice, set.ReadListPara_CurrentIndex(0, pi));
             Assert.True(set.modified);
         }
+
+        [Fact]
+        public void ListDialog_SwitchesBackToTheOriginalChoice_AndRefusalKeepsTheLastOne()
+        {
+            Para_Drive set = new Para_3GV("English", "kW");
+            int pi, paraNO;
+            int row = FindListRow(set, out pi, out paraNO);
+            Assert.True(row < 30);
+            int original = set.ReadListPara_CurrentIndex(0, pi);
+            int choice = original == 0 ? 1 : 0;
+
+            Assert.Null(Apply(new ParameterDialog_List(1, paraNO, pi, row - 1, set), "ApplyChoice", choice));
+            Assert.Equal(choice, set.ReadListPara_CurrentIndex(0, pi));
+
+            // Reopened the way the main window does, the dialog refuses no selection without
+            // disturbing the choice just applied, then takes the original back.
+            ParameterDialog_List dialog = new ParameterDialog_List(1, paraNO, pi, row - 1, set);
+            Assert.NotNull(Apply(dialog, "ApplyChoice", -1));
+            Assert.Equal(choice, set.ReadListPara_CurrentIndex(0, pi));
+            Assert.Null(Apply(dialog, "ApplyChoice", original));
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(original, set.ReadListPara_CurrentIndex(0, pi));
+            Assert.True(set.modified);
+        }
     }
 }
